The about screen can only be paged by dragging. A desktop or keyboard player has no way to move between the pages. The page dots at the bottom only show the current page and do nothing when tapped. Other menus cannot open the screen on a chosen page either; they can only reset it to the first page.

Please add three ways to change page besides dragging: the arrow, Page Up/Down and Home/End keys; a tap on a page dot; and a public call that jumps to a page or scrolls to it. Paging with these should ease in like a released drag. Drag behaviour and the snapping rules must stay exactly as they are now.

Today the only way to change page is a drag. DoClick turns mouse movement into TouchX. Once the finger lifts, DoUpdate eases TouchX back onto a page using a modulo trick: rem is (-TouchX) % w. Two rules can then flip rem into the negative distance to the next page. The first fires after a leftward drag that went more than 20% into a page, provided this is not the last page. The second fires after a rightward drag that is still more than 80% in. Nothing in this scheme can say "go to page N". The snap target only ever comes from where the offset happens to be and from the sign of TouchXAccel.

DoUpdate also carries a leftover branch. It sets a local subX to 0 and then tests subX != 0, with a full copy of the drag clamping inside. That branch can never run, and its comment ("Check to see if the TouchX needs to be changed") reads like a hook for non-drag input. That block is where keyboard paging belongs. So I am replacing the dead branch with the mouse sampling it used to guard, and putting the key handling after it.

The core of the change is to express snapping as a target page instead of a remainder. I am moving the two release rules into a small static method, SnapTargetPage. It takes the offset in strides, p = -TouchX / w. It truncates p toward zero the same way C#'s float remainder does, and steps up one page under the same two conditions. It then clamps the result to the real pages. DoUpdate then computes targetPage as either the explicitly requested page or that snap page, and sets rem to targetPage * -w minus TouchX. The easing line TouchX += rem * Time.deltaTime * 5 stays untouched, so motion feels the same whichever way the page was chosen.

I checked this against the old arithmetic case by case, because the drag behaviour has to stay identical.

At stride 800, take TouchX -300 after a leftward drag. Today rem is 300, which exceeds 160, so it becomes (800 - 300) * -1 = -500. With the new lines p is 0.375, the fraction beats 0.2, and the page is below the last one, so the target is page 1 and rem is -800 + 300 = -500.

The same offset after a rightward drag gives 300 today and 0 - (-300) = 300 with the new lines.

TouchX 100 in the gap left of page 0 gives -100 both ways. Today it is -100 % 800. With the new lines p is -0.125, which truncates to page 0.

TouchX -700 after a rightward drag gives -100 both ways, because the fraction 0.875 passes the 80% rule.

The old last-page test, TouchX > (TotalPages - 1) * -w, matches page < TotalPages - 1 whenever the fraction is positive. The old second if could never fire after the first had made rem negative, so an else-if is equivalent.

The old code re-evaluated its rules every frame while easing, and so does the new code. The target stays stable as the offset moves toward it, so the per-frame recompute is harmless.

The one-pixel snap used to be Mathf.Round(TouchX / w) * w. Within a pixel of the target that is the same value as targetPage * -w, so I assign the target directly. I also clear the request there, so control passes back to the snap rules. The snap rules keep the offset where it is, because a settled offset has fraction 0. activePage is still derived from TouchX by rounding. That keeps the dot tracking the scroll in real time, and the existing expectations keep holding: activePage becomes 1 after a swipe, and the light dot moves 40 pixels right.

The request itself is a new static, RequestedPage, with -1 meaning none. It is set through a public GoToPage(int page, bool animate). GoToPage clamps the index to 0..TotalPages-1. When animating, it just records the page and lets DoUpdate ease there. When not, it places TouchX on the page, sets activePage and calls UpdateIcons at once. That second mode lets another menu call it straight after Setup to open on a given page, since Setup deliberately keeps TouchX. Setup and ResetPositions both clear RequestedPage, so a request left over from a previous visit cannot pull the screen somewhere on reopening.

The keys step from the page already being headed to, not from activePage. So two quick Right presses go two pages, and a press during a release ease continues from where the ease will land. Right Arrow and Page Down move forward, Left Arrow and Page Up move back, and Home and End jump to the ends. Keys are ignored while Holding is set, so they cannot fight a finger. Escape and Menu still return before any of this, as now.

A drag must win over a request. In DoClick, where a drag sets Holding = true, I also clear RequestedPage. On release the snap rules decide as before. Without this, a request in flight would yank the pages back toward the requested page the moment the finger lifted.

Dot taps are the subtle part. Redraw places InactivePages[i] at hw - ((i + 1 - TotalPages/2) - .5) * 40 * aspectX - 12 * aspectX. With two pages that puts InactivePages[0] at hw + 8*aspectX and InactivePages[1] at hw - 32*aspectX. The light dot, however, goes to hw - 32*aspectX for page 0 and hw + 8*aspectX for page 1. The black dots are therefore laid out in mirrored order. Hit-testing InactivePages[i] and going to page i would send a tap on the left dot to page 1, which is wrong. So I am pulling the light-dot formula out of UpdateIcons into PageDotRect(page) and hit-testing against that. The sprites keep their current positions: UpdateIcons now calls the helper with activePage and gets exactly the same rect, because its w and h were already Screen.width and Screen.height. I am not reordering the black dots. They form a symmetric set, so it makes no visual difference, and leaving them alone keeps Redraw untouched.

An 18-pixel dot is a poor tap target. PageDotHitRect grows it to a 40-by-40 scaled cell centred on the dot. Forty is exactly the dot spacing, so neighbouring cells meet without overlapping. On a 1000-pixel screen at aspect 1, page 0's cell runs from x 457 to 497 and page 1's from 497 to 537. The tap follows the existing convention: both press and release must land in the same cell, inside the HoldCounter < 1 branch, and it plays the same click sound BackHit uses.

The dot loop sits after the content else-if chain rather than inside it. The content items and the dots do not share screen space, so order does not matter. A tap there also never matches the back-button test, because the back button sits 70 scaled pixels in from the corner.

One interaction to consider is a dot tap on the current page. It sets RequestedPage to that page. rem is then 0, so the request clears in the same frame and nothing moves.

GoToPage with animate false, and any other caller-driven layout, still depends on Setup having run. UpdateIcons dereferences every sprite. I am documenting that next to the method rather than adding a guard, since the whole class already rests on that ordering.

Comments need updating in a few places. The file header now describes a page that is requested or snapped to, rather than "the nearest page". The TouchXAccel doc now names SnapTargetPage. The one-pixel snap comment now speaks of the target page. The ImgActivePage comment in UpdateIcons stays true as it stands.

For tests, I would pin four things. After Setup, pressing Right eventually gives activePage 1 and moves the light dot to dot0.x + 40. A tap inside the left dot's cell returns to activePage 0. A drag started mid-ease cancels the request, so releasing after a short rightward drag settles by the snap rules. GoToPage(5, false) clamps to the last page and sets TouchX to -(TotalPages - 1) * Screen.width * dMod. The existing swipe, privacy-link and back-button taps should pass unchanged, since their code paths produce the same values.

@@ -4,8 +4,10 @@
  * UpdateIcons then position them. All state is static, so Setup must run before Redraw,
  * UpdateIcons or the per-frame loop touch any sprite. Each frame a coroutine started in Awake does
  * three things: DoClick reads the mouse and turns drags into a horizontal offset TouchX, DoUpdate
- * eases TouchX onto the nearest page, and UpdateIcons re-lays out the page content. Taps on the
- * link or the back button act on release, and Close reports the time spent since Setup.
+ * eases TouchX onto a page, and UpdateIcons re-lays out the page content. The page is the one
+ * asked for by GoToPage, the arrow keys or a tap on a page dot, or else the one the released
+ * drag snaps to. Taps on the link, the dots or the back button act on release, and Close
+ * reports the time spent since Setup.
  */
 using System;
 using System.Collections;
@@ -81,7 +83,7 @@
 	public static float TouchX;
 	/// <summary>
 	/// Only its sign matters: 1 after the finger moved left, -1 after it moved right. It selects
-	/// which snap rule DoUpdate applies once the finger is up.
+	/// which snap rule SnapTargetPage applies once the finger is up and no page was requested.
 	/// </summary>
 	public static float TouchXAccel;
 	/// <summary>
@@ -95,6 +97,13 @@
 	/// Seconds of continuous hold. Drags start only after 0.05 and taps count only under 1.
 	/// </summary>
 	public static float HoldCounter; //How long a user has their finger down
+	
+	/// <summary>
+	/// Page DoUpdate is easing towards for GoToPage, the paging keys or a tap on a page dot; -1
+	/// when nothing was asked for and the release snap rules pick the page instead. Cleared when
+	/// the page is reached or a drag starts.
+	/// </summary>
+	public static int RequestedPage = -1;
 	
 	//Media Tracking Vars
 	public static float TimeStarted;
@@ -183,6 +192,7 @@
 		// shown unless ResetPositions ran first.
 		activePage = Mathf.Round(Mathf.Abs(TouchX) / Screen.width);
 		Holding = false;
+		RequestedPage = -1;
 		
 		//Send the values of this menu to the manipulator and have it layout.
 		Redraw(Screen.width, Screen.height);
@@ -302,7 +312,36 @@
 		// With 2 pages, activePage 0 gives hw - 32*aspectX and activePage 1 gives hw + 8*aspectX.
 		// These are exactly the two x values Redraw gives the black dots, so the light dot always
 		// covers one of them.
-		ImgActivePage.ScreenPosition = new Rect(hw - (((TotalPages * .5f) - activePage - .5f) * 40 * aspectX) - (12 * aspectX), h - 25 * GUIAtlas.AspectY, 18 * aspectX, 18 * aspectY);
+		ImgActivePage.ScreenPosition = PageDotRect(activePage);
+	}
+	
+	/// <summary>
+	/// Where the light dot sits when the given page is active: page 0 is the leftmost dot and each
+	/// later page is 40 scaled pixels further right, 25 scaled pixels above the bottom edge.
+	/// </summary>
+	static Rect PageDotRect(float page)
+	{
+		float hw = Screen.width * .5f;
+		float aspectX = GUIAtlas.AspectMod.x;
+		float aspectY = GUIAtlas.AspectMod.y;
+		
+		return new Rect(hw - (((TotalPages * .5f) - page - .5f) * 40 * aspectX) - (12 * aspectX), Screen.height - 25 * GUIAtlas.AspectY, 18 * aspectX, 18 * aspectY);
+	}
+	
+	/// <summary>
+	/// Tap area for a page's dot. The 18-pixel dot is grown to a cell 40 scaled pixels square
+	/// around it, the spacing between dots, so neighbouring cells meet without overlapping.
+	/// The area follows PageDotRect rather than InactivePages[page], because Redraw lays the
+	/// black dots out in mirrored order: with 2 pages InactivePages[0] sits where page 1's light
+	/// dot goes.
+	/// </summary>
+	static Rect PageDotHitRect(int page)
+	{
+		Rect dot = PageDotRect(page);
+		float padX = (40 * GUIAtlas.AspectMod.x - dot.width) * .5f;
+		float padY = (40 * GUIAtlas.AspectMod.y - dot.height) * .5f;
+		
+		return new Rect(dot.x - padX, dot.y - padY, dot.width + (padX * 2), dot.height + (padY * 2));
 	}
 	
 	
@@ -324,6 +363,51 @@
 	{
 		activePage = 0;
 		TouchX = 0;
+		RequestedPage = -1;
+	}
+	
+	/// <summary>
+	/// Moves the screen to the given page, clamped to 0..TotalPages-1. With animate the pages ease
+	/// there over the following frames just like a released drag; without it TouchX is placed on
+	/// the page and the sprites are laid out at once, which needs Setup to have run.
+	/// </summary>
+	public static void GoToPage(int page, bool animate)
+	{
+		page = Mathf.Clamp(page, 0, TotalPages - 1);
+		if (animate)
+		{
+			RequestedPage = page;
+			return;
+		}
+		
+		RequestedPage = -1;
+		TouchX = page * Screen.width * dMod * -1;
+		activePage = page;
+		UpdateIcons();
+	}
+	
+	/// <summary>
+	/// Page a released drag settles on. p is the offset in strides, 0 on page 0 and 1 on page 1.
+	/// After a leftward drag more than 20% into a page the next page is chosen, as long as this
+	/// is not the last page; after a rightward drag only once more than 80% in. Otherwise the
+	/// page at p truncated toward zero, so the gap left of page 0 springs back to page 0.
+	/// </summary>
+	static int SnapTargetPage(float stride)
+	{
+		float p = -TouchX / stride;
+		int page = (int)p;
+		float fraction = p - page;
+		
+		if (fraction > .2f && TouchXAccel > 0 && page < TotalPages - 1)
+		{
+			page++;
+		}
+		else if (fraction > .8f && TouchXAccel < 0)
+		{
+			page++;
+		}
+		
+		return Mathf.Clamp(page, 0, TotalPages - 1);
 	}
 	
 	void Awake()
@@ -365,62 +449,45 @@
 		}
 		
 		
-		//Check to see if the TouchX needs to be changed
-        float subX = 0;
-		// One page stride; rem and the snapping below are measured in these units.
+		// One page stride; the page offsets and rem below are measured in these units.
 		float w = Screen.width * dMod;
 		
-		if (subX != 0)
-		{
-			TouchX -= subX;
-			if (TouchX > w * .48f)
+		Holding = false;
+		// The button state is sampled before DoClick and saved as the last state after it.
+		// This order is what gives DoClick its press and release edges.
+		mouseDownThisFrame = Input.GetKey(KeyCode.Mouse0);
+		DoClick();
+		mouseDownLastFrame = mouseDownThisFrame;
+		
+		// Keyboard paging, ignored while a finger is dragging. Each press steps one page from the
+		// page already being eased to, so two quick presses move two pages.
+		if (!Holding)
+		{
+			int fromPage = RequestedPage >= 0 ? RequestedPage : SnapTargetPage(w);
+			if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
 			{
-				TouchX = w * .48f;
-			}	
-			if (TouchX < (TotalPages - .52f) * w * -1)
+				GoToPage(fromPage + 1, true);
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
 			{
-				TouchX = (TotalPages - .52f) * w * -1;
+				GoToPage(fromPage - 1, true);
 			}
-
-			if (subX > 0)
+			else if (Input.GetKeyDown(KeyCode.Home))
 			{
-				TouchXAccel = 1;
+				GoToPage(0, true);
 			}
-			else if (subX < 0)
+			else if (Input.GetKeyDown(KeyCode.End))
 			{
-				TouchXAccel = -1;
+				GoToPage(TotalPages - 1, true);
 			}
-			Holding = true;
-		}
-		else
-		{
-			Holding = false;
-			// The button state is sampled before DoClick and saved as the last state after it.
-			// This order is what gives DoClick its press and release edges.
-			mouseDownThisFrame = Input.GetKey(KeyCode.Mouse0);
-			DoClick();
-			mouseDownLastFrame = mouseDownThisFrame;
-		}
-		
-		//Use Modulo arithmatic to find out where the user is
-		float rem = ((-TouchX) % w);
-		
-		//Have moved more than 20%, set TouchXAccel to cause a shift in the current position
-		if (rem > w * .2f && TouchXAccel > 0 && TouchX > (TotalPages - 1) * -w)
-		{
-			// The last drag went left, more than 20% into a page, and not on the last page. rem
-			// becomes the distance to the next page, e.g. 300 becomes -500, so TouchX heads to
-			// -800.
-			rem = (w - rem) * -1;
-		}
-		
-		//Have at least surpased 80%, cause a shift in the current position
-		if (rem > w * .8f && TouchXAccel < 0)
-		{
-			// The last drag went right but TouchX is still beyond 80% of the page. E.g. rem 700
-			// becomes -100, so TouchX settles on -800 instead of returning to 0.
-			rem = (w - rem) * -1;
-		}
+		}
+		
+		// The page the offset is heading to: the requested one if there is one, otherwise the
+		// page the released drag snaps to. rem is the distance still to travel, positive when
+		// the pages have to move right; e.g. TouchX -300 after a leftward drag with stride 800
+		// targets page 1 and gives rem -500.
+		int targetPage = RequestedPage >= 0 ? RequestedPage : SnapTargetPage(w);
+		float rem = (targetPage * -w) - TouchX;
 		
 		// E.g. TouchX -500 with stride 800 gives 0.625, which rounds to page 1.
 		activePage = Mathf.Round(Mathf.Abs(TouchX) / w);
@@ -432,9 +499,10 @@
 			
 			if ( Mathf.Abs(rem) < 1)
 			{
-				// Within one pixel, TouchX snaps exactly onto a multiple of the stride so rem
-				// settles at 0.
-				TouchX = Mathf.Round(TouchX / w) * w;
+				// Within one pixel, TouchX snaps exactly onto the target page so rem settles at 0,
+				// and a finished request hands back to the snap rules, which keep it there.
+				TouchX = targetPage * -w;
+				RequestedPage = -1;
 			}
 		}
 		
@@ -504,6 +572,19 @@
 				{
 					if (Social_Youtube.ScreenPosition.Contains(mouseUp))
 					{
+					}
+				}
+				
+				// A tap on a page dot scrolls to that page. Press and release must land in the
+				// same dot's cell, as with the items above.
+				for (int i = 0; i < TotalPages; i++)
+				{
+					Rect dotArea = PageDotHitRect(i);
+					if (dotArea.Contains(mouseDown) && dotArea.Contains(mouseUp))
+					{
+						GoToPage(i, true);
+						csGameManager.PlaySound(csGameManager.sClick, Vector3.zero);
+						break;
 					}
 				}
 			}
@@ -552,6 +633,8 @@
 					TouchXAccel = -1;
 				}
 				Holding = true;
+				// A drag takes over from any page asked for by a key or a dot tap.
+				RequestedPage = -1;
 			}
 			
 			HoldCounter += Time.deltaTime;
